The export tests write to fixed names in the temporary folder, "informe.pdf" and "fases.csv", and never remove them. If an export stopped writing, or only added to an existing file, the checks would still pass against a file left by an earlier run. The PDF reader is also never closed. The tests should read only what the current export produced and clean up after themselves. There should also be a check that exporting the phase table over an existing file replaces its contents rather than keeping or appending to them.

Both export tests build their output path the same way: `Path.Combine(Path.GetTempPath(), ...)` with a constant name, "informe.pdf" for the report and "fases.csv" for the table. Nothing deletes these files before or after the export, so they stay in the temporary folder between runs. Every later run then starts with a file already at that path. That is where the checks lose their meaning. Suppose `generarInformePDF` returned without writing anything. `new PdfReader(archivo)` would open the report from the previous run, and the assertions on four pages, "Nombre: Ana Gomez" and the two distances would pass on stale content.

The CSV test has a weaker version of the same blind spot. It reads `lineas[0]`, `lineas[1]`, `lineas[5]` and `lineas.Last()`. Suppose `exportarTablaCSV` opened its file for appending. The second run would produce the old table followed by a new one. The header and the first phase rows would still sit at indices 0, 1 and 5, and the last line would still be a TOTAL row, so the test could not tell an overwrite from an append. The old `fases.csv` would grow with every run and nothing would fail.

There is also the reader. `lector` is created from the file and never closed, so the report stays open for as long as the test process keeps it. With a fixed name, a later export to the same path inside the same runner process could probably be refused while that handle is still held.

I see two ways to deal with this. One is to keep the fixed names and delete each file before the export. The other is to give every run its own path. Deleting first still leaves a shared name that two test runs or parallel collections could step on, and it does nothing for the file the last run left. A fresh name per run solves both problems. I add a small helper, `ArchivoNuevo`, that combines the temp folder with "egraphing-", a GUID formatted "N" and the given extension, for example a path ending in "egraphing-" followed by 32 hex digits and ".pdf". Since no earlier run can have written that path, `Assert.True(File.Exists(archivo))` right after each export shows that this export did write it. A missing file then fails as a plain assertion instead of as an exception inside `PdfReader` or `File.ReadAllLines`. The header image copy stays as it is. It sits beside the test host, not in the temp folder, and its comment about reuse between runs is still true.

For cleanup, the CSV test deletes its file as soon as `File.ReadAllLines` has returned, because everything after that works on the `lineas` array. The PDF test needs the reader until the page width has been read. I take `lector.GetPageSize(1).Width` into a local `anchoPagina`, then call `lector.Close()` and `File.Delete(archivo)`, and the signature assertion compares `350 + anchoFirma` against that local. The assertion itself is unchanged: the same width, the same start at x 350, the same comparison. I don't wrap the body in try/finally. That would re-indent every assertion for little gain. If an earlier assertion fails, a uniquely named file stays in the temp folder, but no later run can ever read it.

Unique names fix the leftover-file problem but leave the overwrite question unanswered, because every path is now new. A separate test pins that down. It writes one line no export would ever produce, "restos de otra exportacion", into a fresh path, then exports the table over it and reads the lines. It exports a second time to the same path and reads again, then removes the file. The checks are these. The first line of the first read is exactly the header the existing test expects. The stale line appears nowhere in that read. The second read equals the first element by element, so a second export neither doubles the table nor leaves a mix of old and new rows. The assertions run after the file is gone, since they only look at the two arrays.

Here is what the examples give. Today a run of the CSV test after an earlier one reads "fases.csv", which may hold anything an earlier export left there. With the change, a run writes and reads a path nobody has used, asserts it exists, and leaves nothing behind. In the new test, an export that appended would give a first read starting with "restos de otra exportacion", so `primera[0]` would not match the header and that assertion fails. An export that overwrites gives a first read starting with the header and a second read equal to it.

Nothing outside the test class changes. The helpers are private statics, and the existing asserted values, the page count, the searched strings and the row indices all stay as they were. I only add checks: the existence assertions and the replacement test. The new code uses only `System.Guid` and `System.Environment`, written in full the way the file already writes `System.AppDomain`, plus `Path`, `File` and the xUnit `Assert.DoesNotContain` overload for collections, so no new import is needed.

@@ -29,6 +29,15 @@
             return ventana;
         }
 
+        /// <summary>
+        /// A path in the temporary folder that no earlier run has written, so the checks read only
+        /// what this export produced.
+        /// </summary>
+        static string ArchivoNuevo(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), "egraphing-" + System.Guid.NewGuid().ToString("N") + extension);
+        }
+
         [Fact]
         public void ElInformeTieneCuatroPaginasConElCasoYSusFases()
         {
@@ -46,8 +55,10 @@
             var ajustes = (System.Configuration.SettingsBase)typeof(Caso).Assembly.GetType("egraphing.src.Settings1").GetProperty("Default").GetValue(null);
             ajustes["rutaFuenteFirma"] = fuente;
             var ventana = VentanaConCaso();
-            string archivo = Path.Combine(Path.GetTempPath(), "informe.pdf");
+            string archivo = ArchivoNuevo(".pdf");
             Privado.Llamar(ventana, "generarInformePDF", archivo);
+            // The path is new, so the file can only come from this export.
+            Assert.True(File.Exists(archivo));
 
             var lector = new PdfReader(archivo);
             Assert.Equal(4, lector.NumberOfPages);
@@ -59,19 +70,25 @@
             Assert.Contains("(" + Formato.distanciaParaMostrar(3000) + ")", texto);
             // The signature line, at 12 points from x 350, ends inside the page.
             float anchoFirma = BaseFont.CreateFont(fuente, BaseFont.CP1252, BaseFont.NOT_EMBEDDED).GetWidthPoint("Firma y sello del Profesional interviniente", 12);
+            float anchoPagina = lector.GetPageSize(1).Width;
+            // The reader holds the file open; it is closed before the file is removed.
+            lector.Close();
+            File.Delete(archivo);
             // The line's width at 12 points, plus its start at x 350, has to stay below the width
             // of page 1.
-            Assert.True(350 + anchoFirma < lector.GetPageSize(1).Width);
+            Assert.True(350 + anchoFirma < anchoPagina);
         }
 
         [Fact]
         public void LaTablaDeDatosTieneLasFilasDeLasFases()
         {
             var ventana = VentanaConCaso();
-            string archivo = Path.Combine(Path.GetTempPath(), "fases.csv");
+            string archivo = ArchivoNuevo(".csv");
             Privado.Llamar(ventana, "exportarTablaCSV", archivo);
+            Assert.True(File.Exists(archivo));
 
             string[] lineas = File.ReadAllLines(archivo);
+            File.Delete(archivo);
             // The header ends in a semicolon, and so does every data row.
             Assert.Equal("N°;Hilo(cm);Tiempo(seg);Velocidad;Presión;", lineas[0]);
             Assert.Equal("1;" + Formato.distanciaParaMostrar(1000) + ";" + Formato.tiempoParaMostrar(30) + ";" + Formato.velocidadParaMostrar(1000 / 30.0) + ";200;", lineas[1]);
@@ -79,5 +96,24 @@
             // Only the first two fields of the TOTAL row are compared: 5600 is 2300 + 3000 + 300.
             Assert.Equal("TOTAL;" + Formato.distanciaParaMostrar(5600), string.Join(";", lineas.Last().Split(';').Take(2)));
         }
+
+        [Fact]
+        public void ExportarSobreUnArchivoExistenteLoReemplaza()
+        {
+            var ventana = VentanaConCaso();
+            string archivo = ArchivoNuevo(".csv");
+            // A line no export writes stands in the file before the first export.
+            File.WriteAllText(archivo, "restos de otra exportacion" + System.Environment.NewLine);
+            Privado.Llamar(ventana, "exportarTablaCSV", archivo);
+            string[] primera = File.ReadAllLines(archivo);
+            // A second export to the same path gives the same lines, not the first ones twice.
+            Privado.Llamar(ventana, "exportarTablaCSV", archivo);
+            string[] segunda = File.ReadAllLines(archivo);
+            File.Delete(archivo);
+
+            Assert.Equal("N°;Hilo(cm);Tiempo(seg);Velocidad;Presión;", primera[0]);
+            Assert.DoesNotContain("restos de otra exportacion", primera);
+            Assert.Equal(primera, segunda);
+        }
     }
 }
